The storehouse info panel can show numbers that belong to something else or to an earlier moment. If the building being shown has no function row, the gold, mana stone and soul cap labels keep whatever the previously shown storehouse put there, so one building's capacities appear under another. Also, refreshing an open panel with UpdateUI never updates the item count or the warehouse limit, so they stay as they were when the panel was first filled. The panel should always reflect the building and the user data as they are now: blank caps when there is no row, and current counts after every update.

SettingItemCount does two things. It writes the user's item count and warehouse maximum from UserDataManager, and it writes the three cap labels from TableManager.GetBuildingFunctionInfo(BuildingIndex). The cap labels are only written inside the `!= null` branch. With no row, nothing touches them. Its own comment says so: they keep their previous text. The panel is one reused UI object, so "previous text" means the last storehouse shown. The two UpdateUI overloads call only UpdateUIBase, and the header states that the counts stay as SettingUI last set them.

Both are real display bugs. Take the first. Show a placed storehouse whose index has a function row, such as 7001, so the gold label gets its formatted MaxGold. Then show an index with no row. Today the gold, mana and soul labels still hold 7001's values, and nothing on screen says they are stale. The second bug: while the panel is open, the user gains or spends items, and the owner calls UpdateUI to refresh it. Today BuildingInfo_ItemCount still shows the count from the moment SettingUI ran. BuildingInfo_ItemMaxCount likewise ignores any change to the warehouse limit. That limit is one of the values this panel exists to show.

For the missing-row case, I clear the three labels to string.Empty in an else branch. I considered writing NumberFormatConverter(0), but that would claim a cap of zero, which the table never said. An empty label says "no value" without inventing one. Hiding the labels would also work, but the file never touches label visibility, and hiding could fight with layout code elsewhere. Clearing the text stays within what SettingItemCount already controls. The three GetBuildingFunctionInfo calls stay as they are, because this change is about what gets written, not how the row is fetched.

For UpdateUI, the simplest fix is to have both overloads call SettingItemCount after UpdateUIBase. The DefaultBuilding overload passes thisDefaultBuilding.TableIndex, matching what the SettingUI(DefaultBuilding) overload already passes. The int overload passes BuildingIndex. This also refreshes the caps, which is harmless because they come from the same table row. I do not add HP and DP to UpdateUI. They are read from the table by index and cannot change between SettingUI and UpdateUI for the same building, so refreshing them would only add work. OnSubDesc also stays where it is, in the placed-building SettingUI only.

Two comments become false and need mending. The file header says UpdateUI leaves the counts alone, and the comment in SettingItemCount says the cap labels keep their previous text. Both should describe the new behaviour: UpdateUI refreshes counts and caps, and a missing row clears the caps.

Callers that pass valid indexes keep getting what they get today. For a storehouse index with a row, such as 7002, the gold label is still the NumberFormatConverter output of MaxGold, for example "1,234,567". HP and DP on other panels are untouched. What changes for callers is narrow. After UpdateUI on this panel, the count, maximum and caps reflect current data. After showing an index without a function row, the three cap labels are empty instead of left over. Probably nothing relies on the stale text, since it was never correct for the building on screen.

A test should pin three things. First, call SettingUI on a storehouse with a row, then SettingUI on an index with no row, and assert all three cap labels are empty. Second, change the user's item count through UserDataManager, call UpdateUI with the same index, and assert BuildingInfo_ItemCount shows the new number; the DefaultBuilding overload needs its own assertion. Third, re-run the existing 7002 assertion to show the formatted gold cap is unchanged when the row exists.

@@ -1,8 +1,10 @@
 /*
  * Fills the storehouse panel with base details, HP and DP, the user's item count and warehouse
  * limit, and three resource caps from the building function table. SettingItemCount does the count
- * and cap work for both SettingUI overloads. UpdateUI refreshes only the base part, so the counts
- * stay as SettingUI last set them. Only the placed-building SettingUI calls OnSubDesc.
+ * and cap work for both SettingUI overloads and both UpdateUI overloads, so an update also picks
+ * up the user's current item count, warehouse limit and the caps for the building shown. HP and DP
+ * come from the table by index and are not refreshed by UpdateUI. Only the placed-building
+ * SettingUI calls OnSubDesc.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,13 @@
     public void UpdateUI(DefaultBuilding thisDefaultBuilding)
     {
         UpdateUIBase(thisDefaultBuilding);
+        SettingItemCount(thisDefaultBuilding.TableIndex);
     }
 
     public void UpdateUI(int BuildingIndex)
     {
         UpdateUIBase(BuildingIndex);
+        SettingItemCount(BuildingIndex);
     }
 
     public void SettingItemCount(int BuildingIndex)
@@ -53,14 +57,20 @@
         // are the same for any storehouse shown.
         BuildingInfo_ItemCount.text = UserDataManager.Instance.GetMyItemCount().ToString();
         BuildingInfo_ItemMaxCount.text = UserDataManager.Instance.GetWareHouseMaxCount().ToString();
-        // The three cap labels are written only when a function row exists for the index.
-        // Otherwise they keep their previous text. Each cap is formatted through
-        // NumberFormatConverter.
+        // The three cap labels are filled from the function row for the index, each formatted
+        // through NumberFormatConverter. When no row exists they are cleared, so the caps of a
+        // previously shown storehouse never remain under another building.
         if (TableManager.GetBuildingFunctionInfo(BuildingIndex) != null)
         {
             BuildingInfo_Have_Gold.text = TownMaster.Instance.NumberFormatConverter(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxGold);
             BuildingInfo_Have_Mana.text = TownMaster.Instance.NumberFormatConverter(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxManaStone);
             BuildingInfo_Have_Soul.text = TownMaster.Instance.NumberFormatConverter(TableManager.GetBuildingFunctionInfo(BuildingIndex).MaxSoul);
         }
+        else
+        {
+            BuildingInfo_Have_Gold.text = string.Empty;
+            BuildingInfo_Have_Mana.text = string.Empty;
+            BuildingInfo_Have_Soul.text = string.Empty;
+        }
     }
 }
